Number boxes in the settings dialog can disagree with the values in use. Refused input stays on screen as if it had been accepted. Merely passing through a calibration box rounds the stored value and marks the board calibrated. The two screen-size boxes can also drift apart, and the stale one then writes its old size back. Once a number box is left, or a custom aspect ratio is confirmed, it should show the value in use in its usual format. Untouched boxes should change and save nothing, and NaN or infinite numbers should be refused. Accepted ranges otherwise stay as they are.

The numeric boxes in this dialog all follow one pattern: a setting is formatted into a text box, and when the box loses focus, or OK is clicked for the custom aspect pair, the text is parsed and written back if it passes a check. The pattern has three holes. A failed check has no else branch, a passed check never asks whether anything changed, and the text it parses is a rounded picture of the setting instead of the setting itself.

The first hole is the easiest to see. With a stored screen size of 75, typing 200 and leaving the box fails the 10 to 150 check, so s.ScreenInches stays 75 while the box goes on showing 200. Someone setting up a board reads that as accepted. The palm size box with its 12 to 120 range, the share expiry box and the custom aspect boxes behave the same way, and so does a calibration box holding text that does not parse.

The second and third holes do more harm because they need no typing at all. A calibration value of 1234.6 is shown with format "0" as 1235. Clicking into that box and out again parses 1235, stores it over 1234.6, sets cal.Calibrated to true, reapplies calibration and saves. So walking through the four boxes with the Tab key can shift the mapping slightly and also declare a board calibrated that nobody has calibrated.

Screen size adds a fourth problem, since it has two boxes, inch on the general page and inch2 on the calibration page. The calibration box copies its text to the general one, but nothing goes the other way. Starting from 65, changing the general box to 75 leaves inch2 at 65. Focusing inch2 and leaving it then parses 65, which is in range, and puts the old size back into the setting and into both boxes.

I want one rule for all of these: after a box is left, it shows the stored value in its usual format, and the setting is written only if the user asked for a different number. I could patch an else branch into each handler, but the rounding check is subtle enough that I would rather have it once. The dialog already leans on local functions that capture s and Save, so two more beside Save suit it well.

ReadNumber does the reading. If the text still equals stored.ToString(format), it takes the exact stored value and skips parsing, and otherwise it parses. Either way the value must lie between min and max, or the result is null. CommitNumber builds on it and returns the text the box should show: the old value when the input is refused, the new one when it is accepted. It calls set and Save only when the number differs from the stored one. For 1234.6 shown as 1235, an untouched box reads back as 1234.6, equals the stored value, and nothing is written. For 200 against a stored 75, ReadNumber returns null and the box goes back to 75.

Comparing text with its formatted form has one small cost. If the stored size is 65.04 and shows as 65, typing 65 counts as untouched and the stored value stays 65.04. I accept that, because the dialog cannot tell that case from someone passing through, and the preset button for 65 still stores exactly 65. The alternative of remembering whether the user typed anything would need a flag per box, and it would also have to be cleared whenever code sets the text.

Returning the formatted value after a successful commit means that 65.25 is redisplayed with one decimal, while the setting keeps 65.25. That is what the dialog would show when reopened anyway, and SetAspect already rewrites its boxes in the same way. The next pass through the box then counts as untouched, so the finer value survives, which it would not do today.

For screen size I create inch2 next to inch, because a lambda on the general page cannot use a local that is declared further down. SetInches then writes the setting and refreshes both boxes, and both LostFocus handlers go through it. The preset buttons use it as well and still save on every click. The widths of 90 and 80 stay as they are, and inch2 still takes its place in the calibration row after the preset buttons.

The aspect boxes are different, since they commit as a pair on the button and store the name "Custom". I use ReadNumber alone there. If either side is refused, both boxes return to the stored ratio: with 16 by 9 in use, entering 21 and "x" gives back 16 and 9. Restoring only the bad half would leave 21 by 9 on screen, a ratio that is not in use. The present test demands values above zero, so I pass double.Epsilon, the smallest positive double, as the inclusive lower bound. The untouched rule helps here too, because a side stored as 1.777 and shown as 1.78 is no longer rounded when the other side changes.

The calibration boxes have no range today and I do not want to invent one, so they get the full finite span from double.MinValue to double.MaxValue. This refuses NaN and infinities, which double.TryParse can produce and which make no sense as a raw limit or as an aspect side. I deliberately do not check that X min is below X max. Someone entering a new pair may pass through a crossed state, and refusing it would make the order of typing matter.

Share expiry stays apart from the helper because it is an int. Sending it through double parsing would let 3.5 past the first check and raise a rounding question that does not exist today. Its handler keeps int.TryParse and the positive check, skips the write when the number is unchanged, and always ends by showing s.ShareExpiryDays. Entering 0 with 7 stored therefore shows 7 again.

Fewer saves is a visible effect. Save also notifies Svc.Ctl and invokes onChanged, so leaving an untouched number box no longer does either. One place in the main window opens this dialog with null and the menu passes a callback, and neither should need a call when no setting has moved. For a real change the order holds: the setting is written, calibration is reapplied where that applies, and then Save runs. A user who relied on tabbing through default values to mark a board calibrated loses that accident, but entering a different value still sets the flag.

The helpers are local functions, so a test has to drive the dialog's boxes on a UI thread, or the cases can be walked through by hand. The ones worth pinning are these: 200 in a screen-size box returns to the stored size, the boundary values 10 and 150 are accepted, and a size set in either box appears in the other. A calibration value of 1234.6 must survive focus in and out with Calibrated still false and no save, while typing 1300 must store it and set the flag. A refused aspect pair must leave the name and both numbers alone.

@@ -63,6 +63,31 @@
         // The order matters: the settings are persisted first, then the controller is told to
         // re-read them, then the caller's callback runs.
         void Save() { s.Save(); Svc.Ctl.Notify(); onChanged?.Invoke(); }
+
+        // Reads a number box whose setting is stored and shown in the given format. The result is
+        // null when the text is not a number or lies outside min to max inclusive. NaN never
+        // passes the range check, so it is refused as well.
+        double? ReadNumber(string text, string format, double stored, double min, double max)
+        {
+            double v = stored;
+            // The boxes show rounded values, so text that still equals the shown form counts as
+            // untouched and stands for the exact stored value. For example, 1234.6 shown as "1235"
+            // reads back as 1234.6.
+            if (text != stored.ToString(format) && !double.TryParse(text, out v)) return null;
+            return v >= min && v <= max ? v : null;
+        }
+
+        // Commits a number box that has lost focus and returns the text the box must show now, so
+        // the box and the setting always agree afterwards. set only writes the value; Save follows
+        // here.
+        string CommitNumber(string text, string format, double stored, double min, double max, Action<double> set)
+        {
+            // Refused input gives way to the value that is still in use.
+            if (ReadNumber(text, format, stored, min, max) is not double v) return stored.ToString(format);
+            // Passing through a box without changing its number writes and saves nothing.
+            if (v != stored) { set(v); Save(); }
+            return v.ToString(format);
+        }
 
         void Page(string key, FrameworkElement content)
         {
@@ -146,14 +171,25 @@
         side.SelectionChanged += (_, _) => { s.ToolbarSide = sides[side.SelectedIndex]; Save(); };
         gen.Children.Add(side);
         gen.Children.Add(Dlg.Lbl(Loc.T("screeninches"), true));
+        // The screen size has two boxes: inch on this page and inch2 on the calibration page. Both
+        // are made here so that each can refresh the other. A stale box would write its old size
+        // back as soon as it lost focus.
         var inch = Dlg.Txt(s.ScreenInches.ToString("0.#"), 90);
-        inch.LostFocus += (_, _) =>
-        {
-            // Only values from 10 to 150 inclusive are accepted. For example, "200" or "abc"
-            // leaves the setting unchanged while the box keeps the rejected text.
-            if (double.TryParse(inch.Text, out double v) && v is >= 10 and <= 150)
-            { s.ScreenInches = v; Save(); }
-        };
+        var inch2 = Dlg.Txt(s.ScreenInches.ToString("0.#"), 80);
+        // Writes the size and shows it in both boxes. Saving is left to the caller.
+        void SetInches(double v)
+        {
+            s.ScreenInches = v;
+            inch.Text = v.ToString("0.#");
+            inch2.Text = v.ToString("0.#");
+        }
+        // Only values from 10 to 150 inclusive are accepted. For example, "200" or "abc" leaves
+        // the setting unchanged and the box returns to the stored size.
+        foreach (var box in new[] { inch, inch2 })
+        {
+            box.LostFocus += (_, _) =>
+                box.Text = CommitNumber(box.Text, "0.#", s.ScreenInches, 10, 150, SetInches);
+        }
         gen.Children.Add(inch);
         var meas = new CheckBox { Content = Loc.T("showmeasure"), IsChecked = s.ShowMeasure, Margin = new Thickness(0, 10, 0, 2) };
         meas.Click += (_, _) => { s.ShowMeasure = meas.IsChecked == true; Save(); };
@@ -167,9 +203,10 @@
         var hmr = new StackPanel { Orientation = Orientation.Horizontal };
         hmr.Children.Add(Dlg.Lbl(Loc.T("handerasermm") + "  "));
         var handMm = Dlg.Txt(s.HandEraserMm.ToString("0"), 70);
-        // The palm size must parse and lie between 12 and 120 inclusive. Other input is ignored
-        // silently.
-        handMm.LostFocus += (_, _) => { if (double.TryParse(handMm.Text, out double v) && v is >= 12 and <= 120) { s.HandEraserMm = v; Save(); } };
+        // The palm size must parse and lie between 12 and 120 inclusive. Other input is replaced
+        // by the stored size.
+        handMm.LostFocus += (_, _) =>
+            handMm.Text = CommitNumber(handMm.Text, "0", s.HandEraserMm, 12, 120, v => s.HandEraserMm = v);
         hmr.Children.Add(handMm);
         gen.Children.Add(hmr);
         var snap = new CheckBox { Content = Loc.T("snaphold"), IsChecked = s.SnapOnHold, Margin = new Thickness(0, 10, 0, 4) };
@@ -240,10 +277,19 @@
         cr.Children.Add(wbox); cr.Children.Add(Dlg.Lbl("  :  ")); cr.Children.Add(hbox);
         cr.Children.Add(Dlg.Btn(Loc.T("ok"), () =>
         {
-            // Both boxes must parse as positive numbers. For example, 21 and 9 stores a Custom
-            // 21:9. Otherwise the click does nothing.
-            if (double.TryParse(wbox.Text, out double w) && double.TryParse(hbox.Text, out double h) && w > 0 && h > 0)
-                SetAspect("Custom", w, h);
+            // Both boxes must hold positive finite numbers. For example, 21 and 9 stores a Custom
+            // 21:9. double.Epsilon is the smallest positive double, so zero is refused.
+            double? w = ReadNumber(wbox.Text, "0.##", s.AspectW, double.Epsilon, double.MaxValue);
+            double? h = ReadNumber(hbox.Text, "0.##", s.AspectH, double.Epsilon, double.MaxValue);
+            if (w is double newW && h is double newH)
+            {
+                SetAspect("Custom", newW, newH);
+                return;
+            }
+            // The two numbers form one ratio, so if either is refused both boxes go back to the
+            // ratio in use.
+            wbox.Text = s.AspectW.ToString("0.##");
+            hbox.Text = s.AspectH.ToString("0.##");
         }, 70));
         scale.Children.Add(cr);
         Page("scale", scale);
@@ -425,9 +471,15 @@
         server.Children.Add(res);
         server.Children.Add(Dlg.Lbl(Loc.T("expiry"), true));
         var exp = Dlg.Txt(s.ShareExpiryDays.ToString(), 70);
-        // Expiry must parse as a positive whole number of days. Zero, negative or non-numeric
-        // input is ignored.
-        exp.LostFocus += (_, _) => { if (int.TryParse(exp.Text, out int d) && d > 0) { s.ShareExpiryDays = d; Save(); } };
+        exp.LostFocus += (_, _) =>
+        {
+            // Expiry must parse as a positive whole number of days, and only a different number is
+            // written and saved.
+            if (int.TryParse(exp.Text, out int d) && d > 0 && d != s.ShareExpiryDays)
+            { s.ShareExpiryDays = d; Save(); }
+            // Zero, negative or non-numeric input is replaced by the days still in use.
+            exp.Text = s.ShareExpiryDays.ToString();
+        };
         server.Children.Add(exp);
         server.Children.Add(Dlg.Lbl(Loc.T("ipadminpw") + "  ·  " + Loc.T("adminpwhint"), true));
         server.Children.Add(Dlg.Btn("🔒  " + Loc.T("ipadminpw"), () => DraroNor.App.Server.Addresses.Change(win), 260));
@@ -608,23 +660,13 @@
         var calib = Stack();
         calib.Children.Add(Dlg.Lbl(Loc.T("calibscreen"), true));
         var sizeRow = new StackPanel { Orientation = Orientation.Horizontal };
-        // This second screen-size box writes through to the General page's box as well. The
-        // General box does not update this one.
-        var inch2 = Dlg.Txt(s.ScreenInches.ToString("0.#"), 80);
         // v is a fresh variable for each iteration, so each preset button stores its own size.
+        // SetInches also refreshes the General page's box.
         foreach (int v in new[] { 65, 75, 86 })
         {
-            sizeRow.Children.Add(Dlg.Btn(v + "\"", () =>
-            {
-                s.ScreenInches = v; inch2.Text = v.ToString(); inch.Text = v.ToString(); Save();
-            }, 90));
-        }
-        inch2.LostFocus += (_, _) =>
-        {
-            // This uses the same 10 to 150 range as the General page's box.
-            if (double.TryParse(inch2.Text, out double v) && v is >= 10 and <= 150)
-            { s.ScreenInches = v; inch.Text = inch2.Text; Save(); }
-        };
+            sizeRow.Children.Add(Dlg.Btn(v + "\"", () => { SetInches(v); Save(); }, 90));
+        }
+        // inch2 was made, and its commit handler attached, together with the General page's box.
         sizeRow.Children.Add(inch2);
         sizeRow.Children.Add(Dlg.Lbl(" \""));
         calib.Children.Add(sizeRow);
@@ -650,15 +692,22 @@
                 Margin = new Thickness(0, 18, 0, 4),
             });
             StackPanel nums = new StackPanel { Orientation = Orientation.Horizontal };
-            // Values are shown rounded by "0", so 1234.6 displays as 1235. Any parsable value is
-            // accepted, marks the board calibrated, reapplies calibration and saves.
+            // Values are shown rounded by "0", so 1234.6 displays as 1235. Any finite number that
+            // differs from the stored one is accepted, marks the board calibrated, reapplies
+            // calibration and saves. Leaving a box untouched does none of this, so tabbing through
+            // the row neither rounds the limits nor marks a default board as calibrated.
             void NumRow(string lab, Func<double> get, Action<double> set)
             {
                 nums.Children.Add(Dlg.Lbl(lab + " "));
                 var t = Dlg.Txt(get().ToString("0"), 80);
                 t.LostFocus += (_, _) =>
                 {
-                    if (double.TryParse(t.Text, out double v)) { set(v); cal.Calibrated = true; Svc.ApplyCalibration(); Save(); }
+                    t.Text = CommitNumber(t.Text, "0", get(), double.MinValue, double.MaxValue, v =>
+                    {
+                        set(v);
+                        cal.Calibrated = true;
+                        Svc.ApplyCalibration();
+                    });
                 };
                 nums.Children.Add(t);
                 nums.Children.Add(new Border { Width = 12 });
